The Apply Filters tests only cover From and Subject together, and the sent-date bounds together. Nothing shows that From alone or Subject alone narrows the export. Nothing covers replacing a filter that is already ticked, or clearing it by unticking the box, so the Filter helper's path for an already ticked box never runs. Nothing covers a date range with only one bound switched on.

These are everyday uses of the filter dialog, and a regression in any of them would go unnoticed. The suite should pin each case down by what actually gets exported.

The test class drives the filter dialog through FormRun's Dialog hook. Filter installs a handler that fills txtFrom and txtSubject and presses btnOK, then clicks chkFilter. Export converts into a fresh folder and returns the exported file paths, leaving out log files. There are two tests. The first applies From 'ann' with Subject 'FIGURES' to three mails and checks the EML, MBOX, attachment and PST exports. The second sets both sent-date pickers and checks which of four days survive.

Every From or Subject filter the suite applies sets both fields at once. The AND join and the case-insensitive match are shown, but only for the pair. A filter whose Subject is empty and whose From is set is never applied, and neither is the opposite. Both are the common way people use the dialog.

Filter also has a branch for a box that is already ticked: it clicks once to untick and once more to reopen the form. In the first test that branch never runs. The blank filter leaves the box unticked, as the test asserts, so the second call starts from an unticked box too. Two things go untested as a result: re-filtering an active filter, and clearing a filter by unticking chkFilter.

The date test checks the two bounds only in combination. If "since" only worked while "before" was also checked, or the other way round, the suite would still pass.

I want new cases for all of these, and I want them small. Right now the date dialog handler and the CheckQuery reading are written inline in the tests. Copying them into several more tests would bury the assertions in plumbing. So the date handler becomes a helper next to Filter. It takes a nullable since day and a nullable before day, sets each picker's Value when a day is given, and sets Checked to whether one was given, so a null bound is switched off. I keep the original order of setting Value and then Checked.

The LinkLabel raise that opens CheckQuery and captures txtQuery becomes a helper that returns the shown text. The first test then calls it directly, and its assertion on the exact query string stays the same. The two storage literals move into small helpers so several tests can share them, with their descriptive comments moved along.

I considered calling the existing Filter helper for dates too. Its handler always fills the text boxes and never touches the pickers. Widening its signature would muddy the first test, which is about text only. A separate helper keeps each one focused.

I also considered reusing one FormRun across the one-field cases. A FilterForm might keep whatever the previous filter set, and that would leak state between cases. The Filter helper writes both text boxes every time, so text state is safe. The date helper writes both pickers every time, so date state is safe too. I still open a fresh FormRun per case in the one-bound and one-field tests, so each case starts from an unticked box. The date helper therefore clicks chkFilter once and relies on that.

For From alone, the three mails are Ann's "Quarterly figures", Dan's "Figures again" and Ann's "Lunch". Applying From 'ann' with an empty Subject should keep both of Ann's mails. Export numbers follow export order, as the date test's comment says, and the kept mails come out in storage order. So the sorted names should be "Lunch_2.eml" and "Quarterly figures_1.eml". "Dan Moss" contains "an" but not "ann", so it drops out; the existing combined case already relies on that.

For Subject alone, 'FIGURES' should keep "Quarterly figures_1.eml" and "Figures again_2.eml". This repeats the case-insensitivity claim for a field on its own, which the present combined case does not isolate. In both single-field cases I also assert that chkFilter ends up ticked. The blank-filter case shows only that the box stays unticked when nothing is set, so whether a one-field filter ticks it has to be checked.

For replace and clear, one run first filters on ann and FIGURES and exports "Quarterly figures_1.eml". Then it filters again on 'dan' with an empty Subject. This time the box is ticked, so Filter takes its untick branch before refilling the form. The export should then be the single file "Figures again_1.eml".

I check the query text loosely. It must contain 'dan' in quotes and must mention neither 'ann' nor FIGURES. The exact wording for a From-only query is not pinned anywhere in the suite, and I would rather not invent it. A plain click on chkFilter then unticks the box. The test asserts it is unticked and that the EML export holds all three mails again, the same count the blank-filter case expects.

For the dates, the four mails arrive at noon on 1, 2, 9 and 10 March. Since 2 March with before switched off should keep "Day 02_1.eml", "Day 09_2.eml" and "Day 10_3.eml". Before 10 March with since switched off should keep "Day 01_1.eml", "Day 02_2.eml" and "Day 09_3.eml". Each outcome checks the same inclusive-since and exclusive-before rule as the existing test, but for a bound on its own. Under the present suite neither input is tried at all. The existing range test still expects "Day 02_1.eml" and "Day 09_2.eml", and going through the helper changes nothing about what it sets.

A small helper that maps exported paths to sorted file names keeps the multi-file comparisons readable. Sorting is needed because the directory listing order is not the export order. Single-file cases keep using Single, as the first test does, so an unexpected extra file still fails.

Nothing in FormRun or the application changes, and no existing check is dropped or loosened: the first test keeps its exact query assertion and all its format checks. The header comment describes what the file shows, so I update it to mention the date and query helpers, the single-field filters, replacing and clearing a ticked filter, and the one-bound date ranges.

@@ -1,10 +1,12 @@
 /*
  * Drives Apply Filters through FormRun's Dialog hook. Filter sets a handler that fills
  * FilterForm's From and Subject boxes and clicks OK, then clicks chkFilter so that the form opens
- * the dialog. Export runs Convert again on the same FormRun into a fresh folder, so one filter
- * applies to several formats in turn. The tests show that a blank filter leaves the box unticked,
- * that From and Subject are joined with AND and matched regardless of case, and that the sent-date
- * range keeps its since day and drops its before day.
+ * the dialog; Dates does the same for the sent-date pickers, and Query opens CheckQuery and
+ * returns its text. Export runs Convert again on the same FormRun into a fresh folder, so one
+ * filter applies to several formats in turn. The tests show that a blank filter leaves the box
+ * unticked, that From and Subject each filter on their own and are joined with AND when both are
+ * set, matched regardless of case, that a ticked filter can be replaced or cleared, and that the
+ * sent-date range keeps its since day and drops its before day, with either bound usable alone.
  */
 using System;
 using System.IO;
@@ -34,6 +36,60 @@
             run.Click("chkFilter");
         }
 
+        // Called on a fresh FormRun, so one click on the unticked box opens FilterForm. A bound
+        // given as null is turned off; setting Checked turns a given bound on.
+        static void Dates(FormRun run, DateTime? sinceDay, DateTime? beforeDay)
+        {
+            run.Dialog = filter =>
+            {
+                DateTimePicker since = FormRun.Get<DateTimePicker>(filter, "dtSince"), before = FormRun.Get<DateTimePicker>(filter, "dtBefore");
+                if (sinceDay.HasValue) since.Value = sinceDay.Value;
+                since.Checked = sinceDay.HasValue;
+                if (beforeDay.HasValue) before.Value = beforeDay.Value;
+                before.Checked = beforeDay.HasValue;
+                FormRun.Get<Button>(filter, "btnOK").PerformClick();
+            };
+            run.Click("chkFilter");
+        }
+
+        static string Query(FormRun run)
+        {
+            string shown = null;
+            run.Dialog = check =>
+            {
+                shown = FormRun.Get<TextBox>(check, "txtQuery").Text;
+                check.Close();
+            };
+            LinkLabel link = run.Get<LinkLabel>("lnkCheckQuery");
+            // A LinkLabel click goes through OnLinkClicked with its link, so the test raises that
+            // directly. The Dialog handler reads CheckQuery's text and then closes it.
+            FormRun.Raise(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
+            return shown;
+        }
+
+        // Ann's "Quarterly figures", Dan's "Figures again" and Ann's "Lunch", each with one
+        // attachment.
+        static string ThreeMails()
+        {
+            return FormRun.Storage("<folder name='Inbox' class='IPF.Note'>"
+                + FormRun.Mail("Quarterly figures", "Ann Lee", "a", "<Attachment name='a.csv'>MQ==</Attachment>")
+                + FormRun.Mail("Figures again", "Dan Moss", "b", "<Attachment name='b.csv'>Mg==</Attachment>")
+                + FormRun.Mail("Lunch", "Ann Lee", "c", "<Attachment name='c.csv'>Mw==</Attachment>") + "</folder>");
+        }
+
+        // Four mails delivered at noon on 1, 2, 9 and 10 March.
+        static string FourDays()
+        {
+            return FormRun.Storage("<folder name='Inbox' class='IPF.Note'>" + string.Concat(new[] { "01", "02", "09", "10" }.Select(day =>
+                "<item class='IPM.Note'><Subject>Day " + day + "</Subject><DeliveryTime>2024-03-" + day + "T12:00:00</DeliveryTime></item>")) + "</folder>");
+        }
+
+        // The exported file names, sorted because the listing order is not the export order.
+        static string[] Names(string[] files)
+        {
+            return files.Select(Path.GetFileName).OrderBy(f => f).ToArray();
+        }
+
         static string[] Export(FormRun run, string category, string format)
         {
             string output = FormRun.NewFolder();
@@ -49,12 +105,8 @@
         [Fact]
         public void FilterLimitsTheExportsToMatchingMessagesAndCheckQueryShowsIt()
         {
-            // Ann's "Quarterly figures", Dan's "Figures again" and Ann's "Lunch", each with one
-            // attachment. Only the first matches both From 'ann' and Subject 'FIGURES'.
-            string storage = FormRun.Storage("<folder name='Inbox' class='IPF.Note'>"
-                + FormRun.Mail("Quarterly figures", "Ann Lee", "a", "<Attachment name='a.csv'>MQ==</Attachment>")
-                + FormRun.Mail("Figures again", "Dan Moss", "b", "<Attachment name='b.csv'>Mg==</Attachment>")
-                + FormRun.Mail("Lunch", "Ann Lee", "c", "<Attachment name='c.csv'>Mw==</Attachment>") + "</folder>");
+            // Only the first of the three mails matches both From 'ann' and Subject 'FIGURES'.
+            string storage = ThreeMails();
             FormRun.OnUiThread(() =>
             {
                 using (FormRun run = new FormRun(storage))
@@ -67,18 +119,7 @@
 
                     Filter(run, "ann", "FIGURES");
                     Assert.True(run.Get<CheckBox>("chkFilter").Checked);
-                    string shown = null;
-                    run.Dialog = check =>
-                    {
-                        shown = FormRun.Get<TextBox>(check, "txtQuery").Text;
-                        check.Close();
-                    };
-                    LinkLabel link = run.Get<LinkLabel>("lnkCheckQuery");
-                    // A LinkLabel click goes through OnLinkClicked with its link, so the test
-                    // raises that directly. The Dialog handler reads CheckQuery's text and then
-                    // closes it.
-                    FormRun.Raise(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
-                    Assert.Equal("From contains 'ann' AND Subject contains 'FIGURES'", shown);
+                    Assert.Equal("From contains 'ann' AND Subject contains 'FIGURES'", Query(run));
 
                     // The file name is the subject followed by the message's number in the run, so
                     // "Quarterly figures_1" means only one mail passed.
@@ -96,27 +137,69 @@
         }
 
         [Fact]
+        public void FromAloneAndSubjectAloneEachLimitTheExports()
+        {
+            string storage = ThreeMails();
+            FormRun.OnUiThread(() =>
+            {
+                // From alone keeps both of Ann's mails whatever their subject. Dan's name holds
+                // "an" but not "ann", so his mail drops out.
+                using (FormRun run = new FormRun(storage))
+                {
+                    Filter(run, "ann", "");
+                    Assert.True(run.Get<CheckBox>("chkFilter").Checked);
+                    Assert.Equal(new[] { "Lunch_2.eml", "Quarterly figures_1.eml" }, Names(Export(run, "btnMails", "Convert To EML (*.eml)")));
+                }
+                // Subject alone keeps both figures mails whoever sent them, matched regardless of
+                // case.
+                using (FormRun run = new FormRun(storage))
+                {
+                    Filter(run, "", "FIGURES");
+                    Assert.True(run.Get<CheckBox>("chkFilter").Checked);
+                    Assert.Equal(new[] { "Figures again_2.eml", "Quarterly figures_1.eml" }, Names(Export(run, "btnMails", "Convert To EML (*.eml)")));
+                }
+            });
+        }
+
+        [Fact]
+        public void ATickedFilterCanBeReplacedOrCleared()
+        {
+            string storage = ThreeMails();
+            FormRun.OnUiThread(() =>
+            {
+                using (FormRun run = new FormRun(storage))
+                {
+                    Filter(run, "ann", "FIGURES");
+                    Assert.Equal("Quarterly figures_1.eml", Path.GetFileName(Export(run, "btnMails", "Convert To EML (*.eml)").Single()));
+
+                    // The box is ticked now, so Filter unticks it first and fills FilterForm
+                    // afresh. The query and the export both follow the new filter only.
+                    Filter(run, "dan", "");
+                    Assert.True(run.Get<CheckBox>("chkFilter").Checked);
+                    string shown = Query(run);
+                    Assert.Contains("'dan'", shown);
+                    Assert.DoesNotContain("'ann'", shown);
+                    Assert.DoesNotContain("FIGURES", shown);
+                    Assert.Equal("Figures again_1.eml", Path.GetFileName(Export(run, "btnMails", "Convert To EML (*.eml)").Single()));
+
+                    // Unticking the box clears the filter, so all three mails are exported again.
+                    run.Click("chkFilter");
+                    Assert.False(run.Get<CheckBox>("chkFilter").Checked);
+                    Assert.Equal(3, Export(run, "btnMails", "Convert To EML (*.eml)").Length);
+                }
+            });
+        }
+
+        [Fact]
         public void SentDateFilterKeepsSinceAndDropsBefore()
         {
-            // Four mails delivered at noon on 1, 2, 9 and 10 March.
-            string storage = FormRun.Storage("<folder name='Inbox' class='IPF.Note'>" + string.Concat(new[] { "01", "02", "09", "10" }.Select(day =>
-                "<item class='IPM.Note'><Subject>Day " + day + "</Subject><DeliveryTime>2024-03-" + day + "T12:00:00</DeliveryTime></item>")) + "</folder>");
-            FormRun.OnUiThread(() =>
-            {
-                using (FormRun run = new FormRun(storage))
-                {
-                    run.Dialog = filter =>
-                    {
-                        DateTimePicker since = FormRun.Get<DateTimePicker>(filter, "dtSince"), before = FormRun.Get<DateTimePicker>(filter, "dtBefore");
-                        // The range runs from 2 March to 10 March. Setting Checked turns each
-                        // bound on.
-                        since.Value = new DateTime(2024, 3, 2);
-                        since.Checked = true;
-                        before.Value = new DateTime(2024, 3, 10);
-                        before.Checked = true;
-                        FormRun.Get<Button>(filter, "btnOK").PerformClick();
-                    };
-                    run.Click("chkFilter");
+            string storage = FourDays();
+            FormRun.OnUiThread(() =>
+            {
+                using (FormRun run = new FormRun(storage))
+                {
+                    // The range runs from 2 March to 10 March, with both bounds turned on.
+                    Dates(run, new DateTime(2024, 3, 2), new DateTime(2024, 3, 10));
                     // 2 March is kept because since includes its day, 10 March is dropped because
                     // before excludes its day, and 1 March falls outside. The numbers follow the
                     // order of export, and the names are sorted before comparing.
@@ -124,5 +207,28 @@
                 }
             });
         }
+
+        [Fact]
+        public void SentDateFilterWorksWithEitherBoundAlone()
+        {
+            string storage = FourDays();
+            FormRun.OnUiThread(() =>
+            {
+                // Since alone keeps 2 March, its own day, and everything after it.
+                using (FormRun run = new FormRun(storage))
+                {
+                    Dates(run, new DateTime(2024, 3, 2), null);
+                    Assert.True(run.Get<CheckBox>("chkFilter").Checked);
+                    Assert.Equal(new[] { "Day 02_1.eml", "Day 09_2.eml", "Day 10_3.eml" }, Names(Export(run, "btnMails", "Convert To EML (*.eml)")));
+                }
+                // Before alone keeps everything ahead of 10 March and drops that day itself.
+                using (FormRun run = new FormRun(storage))
+                {
+                    Dates(run, null, new DateTime(2024, 3, 10));
+                    Assert.True(run.Get<CheckBox>("chkFilter").Checked);
+                    Assert.Equal(new[] { "Day 01_1.eml", "Day 02_2.eml", "Day 09_3.eml" }, Names(Export(run, "btnMails", "Convert To EML (*.eml)")));
+                }
+            });
+        }
     }
 }
